Loading a malformed ShenShou row fails with errors that do not say what went wrong. A row with too few columns fails with a bare index-out-of-range error. A blank or non-numeric cell fails with the generic "input string was not in a correct format". A delay-loaded row with no tab fails with an argument error from substring handling.

None of these name the row ID, the column or the cell text. By the time the error appears, the record's lists are already half filled.

Bad rows should be rejected up front with a FormatException that names the row, the column and the offending text.

Today the full parse in `Load` splits the row on tabs and reads `strs[0]` through `strs[17]` directly, calling `Int32.Parse` on every column except 1 and 2. If the row has fewer than 18 cells, the first out-of-range read throws `IndexOutOfRangeException`. If a numeric cell is blank or holds text, `Int32.Parse` throws a `FormatException` with the framework's stock message.

Neither exception carries the row's ID, the column index or the cell contents. In a table with hundreds of rows, finding the broken one means bisecting the data by hand. The failure also happens part way through the row, so `AttrIdList`, `AttrValueList`, `EquipQualityList` and `SkillList` can be partly filled when it throws. `Init` has exactly the same shape, and its errors surface later, far from the table load, which makes the missing context worse.

The delayed branch of `Load` has its own weak spot. It takes `dataRow.Substring(0, dataRow.IndexOf('\t'))`. For a row with no tab at all, `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`, which says nothing about table data. A non-numeric ID there gets the same anonymous `FormatException` as everywhere else.

The obvious alternative is to swap every `Int32.Parse(strs[n])` for a helper that knows its column. That touches more than thirty nearly identical lines in both `Load` and `Init`. I prefer one private splitting step that does three things:
- It splits the row and checks that there are at least 18 cells.
- It runs `Int32.TryParse` over every column that is later parsed as an integer, which is column 0 and columns 3 to 17.
- It throws a `FormatException` naming the row's ID text (`strs[0]`), the column index and the cell text, or the column count and the whole row for a short row.

`Load` and `Init` then call it instead of `dataRow.Split('\t')`, and their parse lines stay untouched. Because validation runs before anything is assigned, a bad row now leaves the lists empty rather than half filled.

`Int32.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `Int32.Parse(string)`. Anything the check accepts is therefore accepted by the later parse, and the other way round. For example, a trailing `\r` on the last cell is still tolerated in both.

One visible difference is that an out-of-range number now fails the check as a `FormatException` instead of an `OverflowException`. That fits the point of the change, which is one error kind with a readable message. The delayed branch keeps its cheap ID-only parse. It now checks for a missing tab explicitly and uses `Int32.TryParse` for the ID, so both failures become `FormatException`s quoting the row or the ID text. I do not validate the full column count there, since that would defeat the delayed load. A short delayed row is reported by `Init` through the same splitting step, and its message still contains the ID because it quotes the row.

Here is an example. A full-load row reads `1001`, `Foo`, `foo_icon`, then `1 10 2 20 3 30`, then `1 2 3 4 5`, then `101 102`, an empty cell, and `104`.
- Today this throws the stock "Input string was not in a correct format." The three attribute pairs and the five equipment qualities are already added, and `SkillList` holds 101 and 102.
- After the change it throws `FormatException` with `Tab_ShenShouBase row 1001: column 16 is not an integer: ""`, and every list is still empty.

A row with only 17 cells currently throws `IndexOutOfRangeException` at `strs[17]`. It will instead throw `Tab_ShenShouBase row has 17 columns, expected at least 18: "…"`. With delayed loading, a row `1001` with no tab currently throws `ArgumentOutOfRangeException`. It will instead throw `Tab_ShenShouBase row has no tab after the ID: "1001"`.

The comment above the skill columns says a blank cell throws `FormatException`. That is still true, but it should say where the check now happens and what the message names.

Tests should pin down four things:
- A well-formed 18-column row still yields the same ID, name, icon and list contents on both the eager and the delayed path.
- A short row and a blank numeric cell produce `FormatException` whose message contains the ID and the column number.
- The lists are empty after such a failure.
- A delayed row without a tab, or with a non-numeric ID, produces `FormatException` rather than an argument or overflow error.

@@ -24,10 +24,21 @@
 			if(DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
-				this.ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				int tab = dataRow.IndexOf('\t');
+				if(tab < 0)
+				{
+					throw new FormatException(string.Format(
+						"Tab_ShenShouBase row has no tab after the ID: \"{0}\"", dataRow));
+				}
+				string idText = dataRow.Substring(0, tab);
+				if(!Int32.TryParse(idText, out this.ID))
+				{
+					throw new FormatException(string.Format(
+						"Tab_ShenShouBase row ID is not an integer: \"{0}\"", idText));
+				}
 				return;
 			}
-			string[] strs = dataRow.Split('\t');
+			string[] strs = SplitRow(dataRow);
 			this.ID = Int32.Parse(strs[0]);
 			this.Name = strs[1];
 			this.Icon = strs[2];
@@ -45,7 +56,8 @@
 			EquipQualityList.Add(Int32.Parse(strs[11]));
 			EquipQualityList.Add(Int32.Parse(strs[12]));
 			EquipQualityList.Add(Int32.Parse(strs[13]));
-			// Columns 14 to 17 give four skill entries; a blank cell throws FormatException.
+			// Columns 14 to 17 give four skill entries; a blank cell is rejected by SplitRow
+			// with a FormatException naming the row ID and the column.
 			SkillList.Add(Int32.Parse(strs[14]));
 			SkillList.Add(Int32.Parse(strs[15]));
 			SkillList.Add(Int32.Parse(strs[16]));
@@ -62,7 +74,7 @@
 		string dataRow=string.Empty;
 		void Init()
 		{
-			string[] strs = dataRow.Split('\t');
+			string[] strs = SplitRow(dataRow);
 			this.Name = strs[1];
 			this.Icon = strs[2];
 			AttrIdList.Add(Int32.Parse(strs[3]));
@@ -85,6 +97,36 @@
 		}
 
 		bool mIsInit = false;
+
+		const int ColumnCount = 18;
+
+		// Splits a row and checks it before any field is assigned, so a bad row fails with
+		// the row ID and column in the message and leaves the lists untouched.
+		string[] SplitRow(string row)
+		{
+			string[] strs = row.Split('\t');
+			if(strs.Length < ColumnCount)
+			{
+				throw new FormatException(string.Format(
+					"Tab_ShenShouBase row has {0} columns, expected at least {1}: \"{2}\"",
+					strs.Length, ColumnCount, row));
+			}
+			for(int i = 0; i < ColumnCount; i++)
+			{
+				if(i == 1 || i == 2)
+				{
+					continue;
+				}
+				int value;
+				if(!Int32.TryParse(strs[i], out value))
+				{
+					throw new FormatException(string.Format(
+						"Tab_ShenShouBase row {0}: column {1} is not an integer: \"{2}\"",
+						strs[0], i, strs[i]));
+				}
+			}
+			return strs;
+		}
 	}
 
 	public class Tab_ShenShouBaseProvider : DataInstance<Tab_ShenShouBase>
